When several fighters are on the field, the boss always aims its swoop, charge and volley at whichever fighter happens to come first in the entity list. It also measures its retreat against that same fighter. It can fly past a fighter standing right beside it to attack one on the far side of the arena, which looks wrong and makes co-op fights feel random. The boss should commit each of these routines to the fighter closest to it. With a single fighter nothing should change, including the failure when no fighter exists at all.

Four places pick a target the same way today. Three are the swoop, charge and volley options in AttackChoiceRoutine, and the fourth is the start of RetreatRoutine. Each calls Entity.EntityList.First(entity => entity is FighterBase) and casts the result to FighterBase. The target is therefore whatever fighter was added to the list first, with no regard to where it stands. SwoopRoutine, ChargeRoutine and VolleyRoutine keep that fighter for their whole run, and SwoopTurnRoutine hands the same fighter back into SwoopRoutine. One early pick decides the whole attack.

With one fighter this is harmless. With two it is visibly odd. The boss enters the scene at (300, 0). Say fighter A is at (100, 0) and listed first, and fighter B is at (380, 0). The swoop currently flies toward a point 176 units off A, which leaves B untouched even though B is 80 units away. The charge and volley behave the same way.

The retreat shows the problem in its step size. The step is opposite the facing direction, 1.5 when the chosen fighter lies on the facing side and 3 when it lies behind. If the boss faces right, A at x 100 is behind it, so the boss backs off at speed 3 to the left. That carries it away from B, the fighter that is actually on its facing side. If B were chosen, 380 > 300 matches the facing, and the step becomes the gentler (-1.5, 0). That is the behaviour the comment describes for a target on the facing side.

I want one place that answers "which fighter is closest". The four call sites should all use it, so they cannot drift apart. I will add a private NearestFighter method to the class. It walks Entity.EntityList.OfType<FighterBase>() and compares squared distances from each fighter's GetRoundedPosition() to Position. Squared distances are enough for ranking, and they avoid a square root. GetRoundedPosition is already the position every routine uses for its target, so ranking on it keeps things consistent.

Ties need care. I only replace the current best on a strictly smaller distance, so among equally close fighters the one listed first wins. With a single fighter the method returns exactly what First returned before. That matches what BattleScene sets up today, with one boss added at (300, 0). The single-fighter fight should play out as it does now.

The empty case must also stay as it is. Today, First throws InvalidOperationException when the list holds no FighterBase, and the comment on the swoop option documents that. I do not want to turn this into a silent null, because null would surface later as a NullReferenceException deep inside a routine, which is harder to trace. So when the loop finds nothing, the method falls back to the old First lookup. That throws the same exception with the same message. I considered OrderBy(...).First() as a one-liner. It would throw a slightly different message ("no elements" instead of "no matching element"), and a plain loop with a fallback keeps that unchanged.

The choice of target stays where it happens today. The swoop, charge and volley options still pick their fighter at the moment the roll succeeds and pass it into the routine. Retreat still picks once when it starts. I deliberately do not hoist the lookup to the top of each tick in AttackChoiceRoutine. That would run it every tick even in passive mode. It would also throw when there are no fighters even though passive mode never needed one. I also leave the routines committed to their fighter once started, instead of re-picking every tick. Switching targets mid-swoop would break the wind-up, which holds a fixed range to one fighter.

The comments have to follow. The swoop comment says the target is "the first FighterBase in EntityList; First throws". It should now say the nearest fighter is used for swoop, charge and volley, and that the lookup still throws when there is none. The retreat comment speaks of "the first FighterBase" and needs the same correction. Its worked example, facing right with the target to the right giving (-1.5, 0), stays true.

One thing still has to be checked elsewhere. TargetAhead, TargetBehind and TargetNear are computed outside these routines, probably against some fighter of their own. If they follow the first fighter rather than the nearest, the turn and slam decisions may still be driven by a different fighter than the one the boss then attacks. That is a separate question from picking the attack target, and I leave it alone here.

A test should set up two fighters with the farther one listed first. It should check that a swoop, charge or volley started from AttackChoiceRoutine targets the nearer one. With the boss at (300, 0) and fighters at (100, 0) and (380, 0), the squared distances are 40000 and 6400, so B is chosen. The same setup with the boss facing right should give a retreat step of (-1.5, 0) instead of (-3, 0). A second test should cover two fighters at equal distance and confirm the first-listed one is picked. A third should cover an empty list and confirm InvalidOperationException is still thrown.

@@ -16,6 +16,28 @@
 internal sealed partial class Boss2 : Actor
 {
     /// <summary>
+    /// Finds the FighterBase in EntityList whose rounded position is closest to Position, by
+    /// squared distance. Ties keep the one listed first, so with a single fighter the choice is
+    /// the same as taking the first. Throws like First when the list holds no FighterBase.
+    /// </summary>
+    private FighterBase NearestFighter()
+    {
+        FighterBase nearest = null;
+        float best = 0f;
+        foreach (FighterBase fighter in Entity.EntityList.OfType<FighterBase>())
+        {
+            float distance = (fighter.GetRoundedPosition() - Position).LengthSquared();
+            if (nearest == null || distance < best)
+            {
+                nearest = fighter;
+                best = distance;
+            }
+        }
+        // No FighterBase at all: fall back to the plain lookup so the same exception is thrown.
+        return nearest ?? Entity.EntityList.First(entity => entity is FighterBase) as FighterBase;
+    }
+
+    /// <summary>
     /// The idle hub. Options are tested in order and the first successful roll wins. Because of
     /// short-circuiting, a later Rng.Next call only happens when every earlier check failed.
     /// Choosing an option breaks the loop, which also reaches the Pressure reset below.
@@ -83,11 +105,11 @@
                     AddCoroutine(SlamRoutine());
                     break;
                 }
-                // The swoop target is the first FighterBase in EntityList; First throws if the
-                // list holds none.
+                // The swoop, charge and volley targets are the FighterBase nearest to Position
+                // when the roll succeeds; NearestFighter throws if the list holds none.
                 if (ElapsedTicks > delay && Rng.Next((int)(90f * rate)) == 0)
                 {
-                    FighterBase fighter = Entity.EntityList.First(entity => entity is FighterBase) as FighterBase;
+                    FighterBase fighter = NearestFighter();
                     AddCoroutine(SwoopRoutine(fighter));
                     break;
                 }
@@ -95,13 +117,13 @@
                 // to 300 when it ends.
                 if (ChargeCooldown == 0 && ElapsedTicks > delay && Rng.Next((int)(180f * rate)) == 0)
                 {
-                    FighterBase fighter = Entity.EntityList.First(entity => entity is FighterBase) as FighterBase;
+                    FighterBase fighter = NearestFighter();
                     AddCoroutine(ChargeRoutine(fighter));
                     break;
                 }
                 if (ChargeCooldown == 0 && ElapsedTicks > delay && Rng.Next((int)(120f * rate)) == 0)
                 {
-                    FighterBase fighter = Entity.EntityList.First(entity => entity is FighterBase) as FighterBase;
+                    FighterBase fighter = NearestFighter();
                     AddCoroutine(VolleyRoutine(fighter));
                     break;
                 }
@@ -265,8 +287,8 @@
         BodyBoxes = new Rectangle[] { new Rectangle(-25, -105, 54, 100) };
         HitBoxes = new Rectangle[] { new Rectangle(-11, -84, 28, 63) };
         HurtBoxes = null;
-        FighterBase target = Entity.EntityList.First(entity => entity is FighterBase) as FighterBase;
-        // The step is opposite the facing direction: 1.5 when the first FighterBase lies on the
+        FighterBase target = NearestFighter();
+        // The step is opposite the facing direction: 1.5 when the nearest FighterBase lies on the
         // facing side, 3 when it is behind. Facing right with the target to the right gives (-1.5,
         // 0).
         Displacement = new Vector2((IsFacingRight() ? 1 : -1) *
